When the Unity activity cannot be found, every analytics event sent through the Android statistics bridge is silently thrown away. Only the lookup is retried, and even a successful retry does not deliver the call that triggered it. Events fired early in startup are therefore lost for good: the SDK init call, user info, ad events and reward completions. They should instead be held, in order, and sent to Java as soon as the activity becomes available. Memory use while waiting should stay bounded. The ad queries should keep returning their current fallbacks.

Every public method in this class follows the same pattern. It tests m_androidObj. If the activity object is there, it forwards to a Java method. Otherwise it calls InitSdk and does nothing more. For the three query methods that is reasonable. AdsArrayWithSlotId, CanPlayAdsOfType and RwdBreaksTimeCnt need an answer now, so they hand back string.Empty, false and 180. For the four event methods it is a real loss. InitStatistics, AdsEvent, AdsShowComplete and EventComplete return void, so the caller never learns that initSdk, statAdEvent, rewardAdSuccess or statUserInfo were never sent. The header comment even says it plainly: the call is dropped.

The worst part is the retry order. In the else branch InitSdk runs after the decision to skip the Java call has already been made. If the retry succeeds on that very call, m_androidObj is now valid, but the event that prompted the retry is still gone. Take a call to EventComplete with a type whose value is 3, user "u", level "5" and date "d", made while the activity is missing. Today it reaches InitSdk. Even if currentActivity resolves at that moment, nothing ever calls statUserInfo("3", "5", "u", "d"). The next event is the first one that gets through.

What I want is to keep the event calls and replay them. For each event method, the call is captured while the object is null. The retry then runs. As soon as any InitSdk finds the activity, everything captured is sent in the order it was made. With the example above, a retry that succeeds on that same call sends statUserInfo("3", "5", "u", "d") immediately. A retry that fails keeps the call waiting until a later method, event or query, triggers a successful lookup.

I capture each call as a System.Action<AndroidJavaObject>. Each closure wraps exactly the Call expression the method makes today. That keeps the argument reordering intact with no chance of it drifting. getAdArray-style ordering, name before slot id, holds for statAdEvent. Level goes before user name for statUserInfo. The enum goes over as an int for rewardAdSuccess and as its decimal text for statUserInfo. The alternative would be a small record type per event with a switch at replay time. That would duplicate each argument list in two places, and the ordering comments already show how easy those lists are to get wrong. The captured values are strings, ints and enum values, so freezing them at call time is safe.

Each of the four event methods shares the same branch shape. I fold it into one private helper that either invokes the closure on m_androidObj or queues it and retries. Each event method then becomes a single forwarding line. The existing ordering comments stay directly above the call they describe, so they remain true.

The order of work in the else branch matters. The call is queued first and InitSdk runs second. That way a lookup that succeeds on this very call delivers it together with anything queued earlier, in sequence. Retrying first and queueing afterwards would leave the newest call stranded in a queue that has already been flushed.

The flush lives inside InitSdk, guarded by the same null test on m_androidObj. Every code path that can turn the object non-null therefore drains the queue. The query methods also call InitSdk in their else branches, so a query can release pending events. The comment in AdsArrayWithSlotId about retrying the lookup needs a clause saying a successful retry also sends queued events. Its statement that this call still returns the empty string stays true.

There is a useful invariant here. The queue can only be non-empty while m_androidObj is null. Nothing in the class sets the field back to null except an InitSdk that fails, and InitSdk only runs from the constructor or when the field is already null. So when a method finds the object present, there is never an older queued event that could be overtaken by the direct call. Call order is preserved across the switch from queued to direct.

The queue must not grow without limit. If the activity never appears, for example in an unusual embedding, a game that logs an ad event every few seconds would slowly leak closures. I cap it with a constant of 64 entries. When the cap is reached the oldest entry is discarded before the new one is appended. Keeping the newest rather than the oldest is debatable. I prefer recent events because they reflect the state the player actually reached. Sixty-four is generous for the short window at startup when the activity is typically unavailable. Since it is a named constant it is easy to change.

Flushing copies the list to an array and clears it before invoking anything. If a replayed Java call somehow re-entered this class, it would then see a clean queue, and the loop never mutates the list it iterates. If a Java call throws during replay, the exception propagates out of InitSdk and out of the method that triggered it. The rest of that batch is lost because the list was already cleared. I accept that. Today a throwing Java call already propagates from whichever method made it, so this is no new class of failure. Wrapping replay in a catch would change the error behaviour of every method.

InitStatistics is queued like any other event rather than being special-cased to run first. If the game calls InitStatistics and then logs events before the activity exists, the replay sends initSdk first and the events after it. That matches what would have happened with the activity present. If the game never calls InitStatistics, the events go through anyway, again exactly as they would today with a live activity. The constructor is unaffected in practice. The field initializer creates the empty list before the constructor body runs InitSdk, so the first flush finds nothing. DataStatisticsManager only constructs the class with no arguments, and every public signature stays the same.

The new helpers need List from System.Collections.Generic, so that using directive joins UnityEngine at the top. I qualify Action as System.Action rather than adding another directive. The header comment and the summary on m_androidObj both claim calls are dropped, and both have to be rewritten. The header should also explain which methods queue and which return fallbacks.

A test around this class should pin several things down. Event calls made while the activity lookup returns null must not reach Java until a lookup succeeds. They must then arrive in their original order with the original argument order, so the user-info example should yield "3", "5", "u", "d". A call whose own retry succeeds must be delivered on that call. The seventy-first queued event must leave exactly the newest 64 in the queue. A query made while the activity is missing must still return its fallback of string.Empty, false or 180 while still causing the queued events to be sent if its retry succeeds. These checks probably need a seam around the Java lookup, since AndroidJavaClass is only meaningful on a device.

@@ -1,10 +1,12 @@
 /*
  * Android implementation of IDataStatistics that forwards analytics events and ad-policy queries
  * to Java methods on the current Unity activity. Each method first checks m_androidObj. If it is
- * null, the method calls InitSdk instead of forwarding, so that call is dropped and returns a
- * fallback: an empty string, false, or 180. Once the lookup succeeds, later calls reach Java.
- * AdsAllocationPolicy does no work here.
+ * null, the method calls InitSdk to retry the lookup. Event calls (InitStatistics, AdsEvent,
+ * AdsShowComplete, EventComplete) are queued first, up to MaxPendingCalls, and sent in call order
+ * as soon as a lookup succeeds. Queries return a fallback instead: an empty string, false, or 180.
+ * Once the lookup succeeds, later calls reach Java directly. AdsAllocationPolicy does no work here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melnotra.datastatistics
@@ -12,14 +14,66 @@
     class LocalDataStatistics_Android : IDataStatistics
     {
         /// <summary>
-        /// Null until InitSdk succeeds. Each method tests it before calling Java.
+        /// Null until InitSdk succeeds. Each method tests it before calling Java; event calls made
+        /// while it is null are queued in m_pendingCalls instead of being dropped.
         /// </summary>
         AndroidJavaObject m_androidObj = null;
+
+        /// <summary>
+        /// Upper bound on m_pendingCalls. The oldest call is discarded when a new one would exceed it.
+        /// </summary>
+        const int MaxPendingCalls = 64;
+
+        /// <summary>
+        /// Event calls made while m_androidObj was null, in call order. Only non-empty while
+        /// m_androidObj is null; InitSdk sends them all once it finds the activity.
+        /// </summary>
+        readonly List<System.Action<AndroidJavaObject>> m_pendingCalls = new List<System.Action<AndroidJavaObject>>();
 
         void InitSdk()
         {
             var androidCLs = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             m_androidObj = androidCLs.GetStatic<AndroidJavaObject>("currentActivity");
+            if (null != m_androidObj)
+            {
+                FlushPendingCalls();
+            }
+        }
+
+        void FlushPendingCalls()
+        {
+            if (m_pendingCalls.Count == 0)
+            {
+                return;
+            }
+            // Clear before invoking so the list is never changed while it is being walked.
+            var calls = m_pendingCalls.ToArray();
+            m_pendingCalls.Clear();
+            foreach (var call in calls)
+            {
+                call(m_androidObj);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event call to Java now, or queues it and retries the activity lookup. The call
+        /// is queued before the retry so that a lookup that succeeds here delivers it at once.
+        /// </summary>
+        void CallOrQueue(System.Action<AndroidJavaObject> call)
+        {
+            if (null != m_androidObj)
+            {
+                call(m_androidObj);
+            }
+            else
+            {
+                if (m_pendingCalls.Count >= MaxPendingCalls)
+                {
+                    m_pendingCalls.RemoveAt(0);
+                }
+                m_pendingCalls.Add(call);
+                InitSdk();
+            }
         }
 
         public LocalDataStatistics_Android()
@@ -45,7 +99,8 @@
             }
             else
             {
-                // Retries the activity lookup. This call still returns the empty string.
+                // Retries the activity lookup, which also sends any queued events if it succeeds.
+                // This call still returns the empty string.
                 InitSdk();
             }
             return res;
@@ -53,29 +108,15 @@
 
         public void AdsEvent(string type, string _adsSlotid, string _adsName, string _level)
         {
-            if (null != m_androidObj)
-            {
-                // The ad name goes before the slot id, the reverse of the parameter order, as with
-                // getAdArray.
-                m_androidObj.Call("statAdEvent", type, _adsName, _adsSlotid, _level);
-            }
-            else
-            {
-                InitSdk();
-            }
+            // The ad name goes before the slot id, the reverse of the parameter order, as with
+            // getAdArray.
+            CallOrQueue(obj => obj.Call("statAdEvent", type, _adsName, _adsSlotid, _level));
         }
 
         public void AdsShowComplete(AdsType adsType, string adSlotName, string _adsSlotid, string _name)
         {
-            if (null != m_androidObj)
-            {
-                // The enum goes over as an int, and the arguments keep their parameter order.
-                m_androidObj.Call("rewardAdSuccess", (int)adsType, adSlotName, _adsSlotid, _name);
-            }
-            else
-            {
-                InitSdk();
-            }
+            // The enum goes over as an int, and the arguments keep their parameter order.
+            CallOrQueue(obj => obj.Call("rewardAdSuccess", (int)adsType, adSlotName, _adsSlotid, _name));
 
         }
 
@@ -96,29 +137,16 @@
 
         public void EventComplete(DataStatisticsType type, string _userName, string _level, string date)
         {
-            if (null != m_androidObj)
-            {
-                // The type is sent as the decimal text of its enum value, e.g. 3 becomes "3". The
-                // level goes before the user name, the reverse of the parameter order.
-                m_androidObj.Call("statUserInfo", ((int)type).ToString(), _level, _userName,date);
-            }
-            else
-            {
-                InitSdk();
-            }
+            // The type is sent as the decimal text of its enum value, e.g. 3 becomes "3". The
+            // level goes before the user name, the reverse of the parameter order.
+            CallOrQueue(obj => obj.Call("statUserInfo", ((int)type).ToString(), _level, _userName,date));
         }
 
         public void InitStatistics()
         {
-            if (null != m_androidObj)
-            {
-                // Calls the Java-side initSdk. The C# InitSdk only fetches the activity.
-                m_androidObj.Call("initSdk");
-            }
-            else
-            {
-                InitSdk();
-            }
+            // Calls the Java-side initSdk. The C# InitSdk only fetches the activity and sends
+            // queued calls.
+            CallOrQueue(obj => obj.Call("initSdk"));
         }
 
         public int RwdBreaksTimeCnt()
